The fake ads-config server in the shared test base can be served, but tests cannot observe it. Nothing tells a test whether the game actually asked for the schedule or what it sent. If the game never connects, the listener stays open and a thread-pool thread waits past the end of the test. Any failure inside the server is also lost.

Tests should be able to learn what the game requested, and fail with a clear message and the log when no request arrives in time. Each test should leave no server behind. Existing calls must keep working unchanged.

Today `ServeSchedule` opens a loopback `TcpListener` and points `HttpClient.DefaultProxy` at it. It then starts a `Task.Run` that accepts one client, reads lines until the first empty one, writes a 200 response carrying `<GameName><ads .../></GameName>`, and stops the listener. The method returns `void` and drops the task. The request lines are read only to be thrown away.

This leaves three gaps, and all of them come from that discarded task. First, a test can only guess from the log that the game fetched the schedule. It cannot confirm that the fetch happened, and it cannot check the request line or headers. Second, if the game never connects, `AcceptTcpClient` blocks forever. `listener.Stop()` is never reached, so the port and a pool thread stay busy into the next test. Because test parallelization is disabled and the engine is static, such leftovers are exactly what the base class otherwise works to avoid. Third, an exception thrown while answering disappears inside a task nobody observes.

The smallest fix that rests on the existing shape is to hand the task back. `ServeSchedule` becomes `Task<string>`, and the task's result is the head of the request: each line up to the blank line, joined with `\n`. Changing `void` to a returned task is source-compatible for every existing caller. Calls such as `ServeSchedule(Schedule + " upgradepage=\"0\"");` simply ignore the value. The method stays static so that nothing about how subclasses call it changes.

I also consider making the server record into an instance field instead. That would mean turning `ServeSchedule` into an instance method and mixing server state into the test object. A returned task keeps each serve self-contained, carries its own exceptions, and lets a test that serves twice hold both results separately.

Waiting on a raw task in every test would be repetitive, and a bare `Wait()` hangs on exactly the failure we care about. So I add an instance helper, `Requested(Task<string> served, double seconds = 5)`. It asserts that the task finishes within the timeout, and its failure message includes `Log`, the way `AssertLoggedInOrder` already does. It then returns the head. It has to be an instance method because `Log` is one. If the server task faulted, `Wait` throws, and the original exception surfaces in the test instead of vanishing.

For cleanup, every listener that `ServeSchedule` starts goes into a static `List<TcpListener>`, which needs the `System.Collections.Generic` import. `Dispose` stops all of them and clears the list, after restoring the console as before. Stopping a listener that is blocked in `AcceptTcpClient` makes the accept throw, so the abandoned task faults quietly instead of living on.

Inside the task, the answering code moves into `try`/`finally` so that `listener.Stop()` runs even when reading or writing fails. Calling `Stop` a second time from `Dispose` after a successful answer is harmless. I keep a single list rather than stopping an earlier server when a new one is served. A test may probably serve, let the game fetch, and serve again, and I do not want to cut off a request that is still in flight.

The reading loop changes from the `for` that owned the `StreamReader` to a loop that keeps each line. It still ends on `null` or an empty line through `string.IsNullOrEmpty`, so the stopping condition is unchanged. The response bytes, the status line, `Content-Length` and `Connection: close` stay character for character. Whatever the game parses today, it still gets.

Here is a concrete case. A test calls `var served = ServeSchedule(Schedule);` and then `Run("wait 16");`, but the game never contacts the proxy. Today the test passes or fails only on its log assertions, and the listener stays open after it. With the change, `Requested(served)` fails after 5 seconds with "the ads schedule was never asked for" followed by the log, and `Dispose` stops the listener. In the normal case the game connects, and `Requested(served)` returns something whose first line is the HTTP request line. Because the server stands in as a proxy, that line probably carries the absolute target URL. A test can then assert on that line with `Assert.StartsWith("GET ", ...)`. `AssertLoggedInOrder("Chartboost: interstitial cached", ...)` behaves the same as before.

Future tests should check three things: that the request starts with `GET `, that a missing request produces the clear timeout failure instead of a hang, and that serving twice in one test still lets each task finish independently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,7 @@
 {
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	static readonly List<TcpListener> servers = new List<TcpListener>();
 
 	protected GameTest()
 	{
@@ -31,7 +33,13 @@
 		Console.SetOut(log);
 	}
 
-	public void Dispose() => Console.SetOut(console);
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		foreach (var server in servers)
+			server.Stop();
+		servers.Clear();
+	}
 
 	protected string Log => log.ToString();
 
@@ -50,21 +58,35 @@
 		Engine.Step();
 	}
 
-	/// <summary>The ads-config server, reached as the HTTP proxy on this machine, answers once with this schedule.</summary>
-	protected static void ServeSchedule(string adsAttributes)
+	/// <summary>
+	/// The ads-config server, reached as the HTTP proxy on this machine, answers once with this schedule.
+	/// The task gives the head of the request the game sent; if the test ends before the game asks, it faults.
+	/// </summary>
+	protected static Task<string> ServeSchedule(string adsAttributes)
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
+		servers.Add(listener);
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-		Task.Run(() =>
+		return Task.Run(() =>
 		{
-			using var client = listener.AcceptTcpClient();
-			var stream = client.GetStream();
-			for (var reader = new StreamReader(stream); !string.IsNullOrEmpty(reader.ReadLine());) { }
-			var body = Encoding.UTF8.GetBytes("<GameName><ads " + adsAttributes + "/></GameName>");
-			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-			stream.Write(body);
-			listener.Stop();
+			try
+			{
+				using var client = listener.AcceptTcpClient();
+				var stream = client.GetStream();
+				var head = new StringBuilder();
+				var reader = new StreamReader(stream);
+				for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+					head.Append(line).Append('\n');
+				var body = Encoding.UTF8.GetBytes("<GameName><ads " + adsAttributes + "/></GameName>");
+				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+				stream.Write(body);
+				return head.ToString();
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		});
 	}
 
@@ -78,4 +100,11 @@
 			at += line.Length;
 		}
 	}
+
+	/// <summary>The head of the request the game sent for the ads schedule, waiting for it at most the given seconds.</summary>
+	protected string Requested(Task<string> served, double seconds = 5)
+	{
+		Assert.True(served.Wait(TimeSpan.FromSeconds(seconds)), "the ads schedule was never asked for\n" + Log);
+		return served.Result;
+	}
 }
